A two-step duty row gives no sign of how far its second step has come. Values below the target are silently ignored, and the row reacts only once the target is reached. Let a row optionally show the second step's count against the target in its own text, blank on reset and on one-step rows, and reading full when the row completes. Rows not set up for this must behave as before.

UpdateStepTwoDuty takes a running value but compares it only with _fullValue. At or above the target it calls Done; below that the number is dropped. The page passes running values here, including a fruit total, so the information arrives at the row and goes nowhere. With a target of 10, a value of 4 has no visible effect, and a value of 10 completes the row. A player cannot tell a second step that has just begun from one that is nearly finished.

The obvious place to write the number is AmountLabel, but I don't want to share it. The page also calls UpdateDuty, which probably writes the first step's count into that label, so two counters would overwrite each other and "4/10" would be ambiguous. A separate UILabel, StepTwoLabel, avoids that. It is a public field like its neighbours, so it can be assigned on the prefab. It has to be optional: the code that builds rows assigns AmountLabel, TitleLabels, TitleSprites and Lines, and knows nothing of a fifth reference. With no label assigned, the new writing step returns at once and completion runs as it does today.

With the label assigned and a target of 10, a value of 4 gives "4/10". A value of 12 goes to Done, which writes the target itself, so the text reads "10/10" rather than "12/10". Putting the final text in Done also covers the page, which calls Done directly on a row: otherwise such a row could finish with "4/10" still showing. I write it at the top of Done so that the label is already right when OnDutyDone is raised. Done can run more than once, and writing the same text again is harmless.

Two cases need care. Done also serves one-step rows, which have no second count, so the helper checks _twoStepDuty and leaves their label blank. A lower value arriving after completion must not pull the text back from "10/10", so values below the target are written only while IsDone is false. The page already looks for rows that are not done in at least one lookup, but the row should hold this by itself. The label is also cleared next to AmountLabel when the row is blanked, or a reused row would carry the previous duty's count. After that it stays blank until the second step reports something, which I prefer to a "0/10" beside a first step still under way.

A test should set up a two-step row with a target of 10 and the label assigned, then pin "4/10" after 4, "10/10" after 12, and "10/10" still after a late 6. It should also check that a direct Done gives "10/10", that a one-step row keeps an empty label through Done, that blanking clears the text, and that a row with no label still completes and raises OnDutyDone without an exception.

@@ -14,6 +14,11 @@
     public UILabel[] TitleLabels;
     public UISprite[] TitleSprites;
     public UITweener[] Lines;
+    /// <summary>
+    /// Optional. Shows the second step's count of a two-step row, apart from the first step's count
+    /// in AmountLabel. Rows without it show no second count.
+    /// </summary>
+    public UILabel StepTwoLabel;
 
     private int _fullValue;
     /// <summary>
@@ -133,6 +138,10 @@
             tweener.GetComponent<UISprite>().fillAmount = 0;
         }
         AmountLabel.text = string.Empty;
+        if (StepTwoLabel != null)
+        {
+            StepTwoLabel.text = string.Empty;
+        }
         foreach (UILabel label in TitleLabels)
         {
             label.text = string.Empty;
@@ -236,14 +245,32 @@
         {
             Done();
         }
-    }
-
-    /// <summary>
-    /// Plays only the lines not yet at full. It can run more than once, and each call raises
-    /// OnDutyDone again.
+        else if (!IsDone)
+        {
+            // A late lower value must not pull a completed row's text back from the target.
+            ShowStepTwoAmount(newValue);
+        }
+    }
+
+    /// <summary>
+    /// Writes the second step's count. One-step rows have no such count and keep the label blank.
+    /// </summary>
+    private void ShowStepTwoAmount(int value)
+    {
+        if (!_twoStepDuty || StepTwoLabel == null)
+        {
+            return;
+        }
+        StepTwoLabel.text = value + "/" + _fullValue;
+    }
+
+    /// <summary>
+    /// Shows the second step as full and plays only the lines not yet at full. It can run more than
+    /// once, and each call raises OnDutyDone again.
     /// </summary>
     public void Done()
     {
+        ShowStepTwoAmount(_fullValue);
         foreach (UITweener tweener in Lines)
         {
             if (tweener.tweenFactor < 1)
